Faces and eyes can only be searched for separately. The eye search covers the whole area and returns one flat list, so stray hits on background, mouths or clothing look like real eyes, and nothing says which face an eye belongs to. We want a single call that returns each face with its own eyes: at most two, left to right in the image, looked for only in the upper part of that face, whose share callers can adjust. It should fail clearly if either cascade is missing. Every search should keep the settings in force when it was called, and read the bitmap only on the caller's side. Existing calls keep their results.

The two detection methods that take a search area are near copies of each other. Each checks the pixel format, obtains a buffer, runs one detector on a background task and shifts the hits by the area's X and Y. The face version ends in an array of DetectedFace, the eye version in an array of DetectedEye, and nothing connects the two results.

That gap matters most for eyes. The constructor asks for 10 neighbours for a face but only 4 for an eye, so the eye search is the more permissive one, and it runs over everything it is given. A caller who wants the eyes of a person has to detect faces, detect eyes, match rectangles by hand and discard the strays. Searching inside a known face removes most of those strays before they exist.

Take a face at (110,70) that is 200 by 200. Suppose the eye detector responds at (140,120) with width 50, at (230,120) with width 48, at (145,125) with width 20, and also at a mouth corner at (180,215) and on a background object at (600,400). With the present lines, DetectEyesAsync over the whole image can return all five in one array, with no hint that only two are wanted.

With the new call, the eye search for that face covers only a band. EyeBandRatio defaults to 0.6, so the band is (110,70) with width 200 and height 120, and it ends at y = 190. The mouth corner and the background object lie outside it and are never searched. The three remaining hits are sorted into the left and right half of the face, and the widest in each half stays.

The half is decided by comparing centres. To stay in integers I compare doubled centres: the face gives 2 * 110 + 200 = 420. The first hit gives 330 and the small one 310, so both are on the left, and the width of 50 beats 20. The second hit gives 508 and is on the right. The result is the eye at (140,120) followed by the one at (230,120), which is the order they have in the image. A hit exactly on the centre line counts as right, because the comparison is strictly less than.

I considered intersecting the results of the two existing calls. It would pair eyes with faces, but the eye detector would still work through the whole area, and its neighbour grouping could merge hits inside a face with hits just outside it. Searching each band on its own is more direct, and the area-based search already shifts hits back into image coordinates, so a band is simply another search area.

That is also the reason to fold the two copies into one private SearchAsync. The combined call needs plain rectangles, since it has to compute a band from a face, and I would rather not rely on what DetectedFace exposes. DetectFacesAsync and DetectEyesAsync then only choose a detector and settings and wrap the rectangles. I take Int32Rect as the element type of the shifted hits; that is probably what Offset already yields, given that the detector is handed Int32Rect, and the compiler will settle it.

Sharing the search exposes a threading detail. At present image.ChannelCount() is evaluated inside the lambda that runs on the background task. A WPF bitmap that is not frozen belongs to its thread, and ChannelCount probably reads the bitmap's Format, which would throw from another thread. I compute the pixel type before the task starts, so the background work sees only the buffer, its stride and plain values.

The settings have a similar issue. ScaleFactor, Flags, the neighbour counts and the size limits are read inside the lambda today, so a property changed right after the call may or may not take effect. For a call that runs one face search and then an eye search per face, that would let the rules shift halfway through. A small SearchSettings object is filled before the first await, and the band ratio is copied at the same point. The existing calls gain the same certainty, and with unchanged properties they pass the same numbers as before.

I keep one thing deliberately late: the detector itself. The present lambda reads the field when the task runs, so a field that has become null by then produces an exception and not a call on a released detector. Passing the detector as a plain argument would read it earlier and widen that window, so SearchAsync receives a function that fetches it. Disposing during a running search is as unsafe as it is now, and I do not try to solve that here.

A cascade that does not load leaves a null detector, and IsSupported looks only at the face file. If the combined call ignored that, a missing eye cascade would surface only on images that happen to contain a face, and an image without one would return an empty array as if all were well. So it checks both detectors first and throws InvalidOperationException. The two older calls keep failing as they do today, and the comment on IsSupported now points out the difference.

Some sizes need care. The band height is rounded and held between 1 and the face height, so a ratio of 0 or of 3 still gives a valid rectangle inside the face. If the band is narrower or lower than MinDetectableEyeSize, no eye of the permitted size can fit, and I skip the search and report the face with an empty array. An unset minimum does not trigger the skip. Faces without eyes are still returned, since a closed or covered eye says nothing about the face.

The bands are searched one after another. Running them in parallel would put several calls on the same eye detector at once, and I have no ground to assume it allows that. The awaits also return to the caller's context where there is one, so each later TryGetBuffer touches the bitmap from the right side. If a writable bitmap is altered between the searches, faces and eyes may come from different contents, and the method comment says so. I leave IFaceDetector alone, because widening it would break any other implementer, so the new call is available on the class only.

Tests should pin down the example above: the order, the limit of two, the widest hit winning within a half, and the band ending at 60 per cent of the face height. They should also cover a face with no eyes, a minimum eye size larger than the band, a search area that does not start at (0,0), and a missing eye cascade. For the existing calls, a comparison of results on a Gray8 and an Rgb24 image, plus a run with an unfrozen bitmap created on a dispatcher thread, covers what the shared search could disturb.

@@ -4,8 +4,9 @@
  * passes them to the private constructor; a cascade that fails to load leaves its detector null.
  * Each detect call checks the pixel format and gets a pixel buffer for the search area, either
  * straight from the bitmap or from an IppImage copy. It then runs the matching detector on a
- * background task and shifts each hit back into whole-image coordinates. Disposal releases both
- * detectors.
+ * background task and shifts each hit back into whole-image coordinates. The combined call finds
+ * the faces first and then looks for eyes only in the upper band of each face, so every eye comes
+ * with the face it belongs to. Disposal releases both detectors.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,23 @@
 
 namespace Telranix.SolneVo.Imaging
 {
+   /// <summary>
+   /// A face together with the eyes found inside it. Eyes holds at most two entries, ordered from
+   /// left to right in the image, and is empty when no eye was found.
+   /// </summary>
+   public sealed class FaceWithEyes
+   {
+      public FaceWithEyes( DetectedFace face, DetectedEye[] eyes )
+      {
+         Face = face;
+         Eyes = eyes;
+      }
+
+      public DetectedFace Face { get; }
+
+      public DetectedEye[] Eyes { get; }
+   }
+
    public sealed class FaceDetector : DisposableObject, IFaceDetector
    {
       #region file names
@@ -80,6 +98,7 @@
          ScaleFactor = 1.1;
          MinFaceNeighbors = 10;
          MinEyeNeighbors = 4;
+         EyeBandRatio = 0.6;
 
          _faceDetector = faceDetector;
          _eyeDetector = eyeDetector;
@@ -103,6 +122,7 @@
       /// <summary>
       /// Only the face cascade is checked, so a missing eye cascade still reports support.
       /// File.Exists is checked again on each read in case the file has gone since startup.
+      /// DetectFacesWithEyesAsync needs both cascades and throws when either is not loaded.
       /// </summary>
       public static bool IsSupported
       {
@@ -128,6 +148,53 @@
       public Int32Size MinDetectableEyeSize { get; set; }
 
       public Int32Size MaxDetectableEyeSize { get; set; }
+
+      /// <summary>
+      /// Share of a face's height, measured from its top, in which DetectFacesWithEyesAsync looks
+      /// for eyes. The resulting band is never taller than the face and never empty.
+      /// </summary>
+      public double EyeBandRatio { get; set; }
+
+      /// <summary>
+      /// The values one search runs with, copied from the properties when a detect call starts, so
+      /// that changing a property does not affect a search already under way.
+      /// </summary>
+      private sealed class SearchSettings
+      {
+         public double ScaleFactor { get; set; }
+
+         public int MinNeighbors { get; set; }
+
+         public int Flags { get; set; }
+
+         public Int32Size MinSize { get; set; }
+
+         public Int32Size MaxSize { get; set; }
+      }
+
+      private SearchSettings GetFaceSettings()
+      {
+         return new SearchSettings
+         {
+            ScaleFactor = ScaleFactor,
+            MinNeighbors = MinFaceNeighbors,
+            Flags = Flags,
+            MinSize = MinDetectableFaceSize,
+            MaxSize = MaxDetectableFaceSize,
+         };
+      }
+
+      private SearchSettings GetEyeSettings()
+      {
+         return new SearchSettings
+         {
+            ScaleFactor = ScaleFactor,
+            MinNeighbors = MinEyeNeighbors,
+            Flags = Flags,
+            MinSize = MinDetectableEyeSize,
+            MaxSize = MaxDetectableEyeSize,
+         };
+      }
 
       #endregion Detector Members 
 
@@ -188,80 +255,138 @@
          return await DetectFacesAsync( image, new Int32Rect( 0, 0, image.PixelWidth, image.PixelHeight ) );
       }
 
+      public async Task<FaceWithEyes[]> DetectFacesWithEyesAsync( BitmapSource image )
+      {
+         return await DetectFacesWithEyesAsync( image, new Int32Rect( 0, 0, image.PixelWidth, image.PixelHeight ) );
+      }
+
       public async Task<DetectedEye[]> DetectEyesAsync( BitmapSource image )
       {
          return await DetectEyesAsync( image, new Int32Rect( 0, 0, image.PixelWidth, image.PixelHeight ) );
       }
 
       public async Task<DetectedFace[]> DetectFacesAsync( BitmapSource image, Int32Rect searchArea )
+      {
+         var faces = await SearchAsync( () => _faceDetector, GetFaceSettings(), image, searchArea );
+
+         return faces.Select( f => new DetectedFace( f ) ).ToArray();
+      }
+
+      /// <summary>
+      /// Runs one detector over the search area and returns its hits in whole-image coordinates.
+      /// The detector is fetched only when the background task runs, so one disposed before then is
+      /// seen as null. Awaiting inside the using block keeps a copied buffer alive until detection
+      /// finishes.
+      /// </summary>
+      private static async Task<Int32Rect[]> SearchAsync( Func<HaarDetector> getDetector, SearchSettings settings, BitmapSource image, Int32Rect searchArea )
       {
          if ( !IsPixelFormatSupported( image.Format ) )
             throw new NotSupportedException( "PixelFormat not supported!" );
 
          // When TryGetBuffer cannot supply the area's pixels, they are copied into an IppImage,
          // which the using block disposes after detection; a null resource is simply skipped.
-         using ( var faceImage = image.TryGetBuffer( searchArea, out var facePixelBuffer, out var faceBufferStride ) ? null : new IppImage( image, searchArea ) )
-         {
-            if ( faceImage != null )
+         using ( var copiedImage = image.TryGetBuffer( searchArea, out var pixelBuffer, out var bufferStride ) ? null : new IppImage( image, searchArea ) )
+         {
+            if ( copiedImage != null )
             {
-               facePixelBuffer = faceImage.Buffer;
-               faceBufferStride = faceImage.Stride;
+               pixelBuffer = copiedImage.Buffer;
+               bufferStride = copiedImage.Stride;
             }
+
+            // Worked out before the task starts, because a bitmap that is not frozen may only be
+            // read on the thread that owns it.
+            var pixelType = CV.CV_MAKETYPE( CV.CV_8U, image.ChannelCount() );
 
             // The buffer starts at the search area, so the detector gets a rectangle at (0,0) of
             // the area's size, and each hit is moved by the area's X and Y. Example: area at
-            // (100,50) and a hit at (10,20) gives a face at (110,70).
-            var headRectangles = await Task.Factory.StartNew( () => _faceDetector.DetectMultiScale(
-              facePixelBuffer,
-              faceBufferStride,
-              CV.CV_MAKETYPE( CV.CV_8U, image.ChannelCount() ),
-              new Int32Rect( 0, 0, searchArea.Width, searchArea.Height ),
-              ScaleFactor,
-              MinFaceNeighbors,
-              Flags,
-              MinDetectableFaceSize.Width,
-              MinDetectableFaceSize.Height,
-              MaxDetectableFaceSize.Width,
-              MaxDetectableFaceSize.Height
-            ).Select( f => new DetectedFace( f.Offset( searchArea.X, searchArea.Y ) ) ).ToArray() );
-
-            return headRectangles;
+            // (100,50) and a hit at (10,20) gives a result at (110,70).
+            return await Task.Factory.StartNew( () => getDetector().DetectMultiScale(
+               pixelBuffer,
+               bufferStride,
+               pixelType,
+               new Int32Rect( 0, 0, searchArea.Width, searchArea.Height ),
+               settings.ScaleFactor,
+               settings.MinNeighbors,
+               settings.Flags,
+               settings.MinSize.Width,
+               settings.MinSize.Height,
+               settings.MaxSize.Width,
+               settings.MaxSize.Height
+            ).Select( f => f.Offset( searchArea.X, searchArea.Y ) ).ToArray() );
          }
       }
 
       /// <summary>
-      /// Same steps as face detection, with the eye detector and eye settings. Awaiting inside the
-      /// using block keeps a copied buffer alive until detection finishes.
+      /// Same steps as face detection, with the eye detector and eye settings. Every hit in the
+      /// area is returned, whether or not it lies in a face.
       /// </summary>
       public async Task<DetectedEye[]> DetectEyesAsync( BitmapSource image, Int32Rect searchArea )
       {
-         if ( !IsPixelFormatSupported( image.Format ) )
-            throw new NotSupportedException( "PixelFormat not supported!" );
-
-         using ( var eyeImage = image.TryGetBuffer( searchArea, out var eyePixelBuffer, out var eyeBufferStride ) ? null : new IppImage( image, searchArea ) )
-         {
-            if ( eyeImage != null )
-            {
-               eyePixelBuffer = eyeImage.Buffer;
-               eyeBufferStride = eyeImage.Stride;
-            }
-
-            var eyesRectangles = await Task.Factory.StartNew( () => _eyeDetector.DetectMultiScale(
-               eyePixelBuffer,
-               eyeBufferStride,
-               CV.CV_MAKETYPE( CV.CV_8U, image.ChannelCount() ),
-               new Int32Rect( 0, 0, searchArea.Width, searchArea.Height ),
-               ScaleFactor,
-               MinEyeNeighbors,
-               Flags,
-               MinDetectableEyeSize.Width,
-               MinDetectableEyeSize.Height,
-               MaxDetectableEyeSize.Width,
-               MaxDetectableEyeSize.Height
-            ).Select( f => new DetectedEye( f.Offset( searchArea.X, searchArea.Y ) ) ).ToArray() );
-
-            return eyesRectangles;
+         var eyes = await SearchAsync( () => _eyeDetector, GetEyeSettings(), image, searchArea );
+
+         return eyes.Select( e => new DetectedEye( e ) ).ToArray();
+      }
+
+      /// <summary>
+      /// Finds the faces in the area, then searches the upper band of each face for its eyes. A
+      /// face without eyes is still returned. The bitmap is read again for each face, so it should
+      /// not be changed before the call has finished.
+      /// </summary>
+      public async Task<FaceWithEyes[]> DetectFacesWithEyesAsync( BitmapSource image, Int32Rect searchArea )
+      {
+         // Checked up front, otherwise a missing eye cascade would only show on images with a face.
+         if ( _faceDetector == null || _eyeDetector == null )
+            throw new InvalidOperationException( "Face or eye detector not loaded!" );
+
+         var eyeSettings = GetEyeSettings();
+         double eyeBandRatio = EyeBandRatio;
+
+         var faces = await SearchAsync( () => _faceDetector, GetFaceSettings(), image, searchArea );
+         var results = new FaceWithEyes[ faces.Length ];
+
+         // One face at a time, because all bands share the same eye detector.
+         for ( int i = 0; i < faces.Length; i++ )
+         {
+            var band = GetEyeBand( faces[ i ], eyeBandRatio );
+
+            bool canHoldEye = band.Width >= eyeSettings.MinSize.Width
+               && band.Height >= eyeSettings.MinSize.Height;
+
+            var hits = canHoldEye
+               ? await SearchAsync( () => _eyeDetector, eyeSettings, image, band )
+               : new Int32Rect[ 0 ];
+
+            results[ i ] = new FaceWithEyes( new DetectedFace( faces[ i ] ), PickEyes( faces[ i ], hits ) );
          }
+
+         return results;
+      }
+
+      /// <summary>
+      /// The top part of the face at full width. Example: a face at (110,70) of 200 x 200 and a
+      /// ratio of 0.6 give a band at (110,70) of 200 x 120.
+      /// </summary>
+      private static Int32Rect GetEyeBand( Int32Rect face, double ratio )
+      {
+         int height = (int)Math.Round( face.Height * ratio );
+
+         return new Int32Rect( face.X, face.Y, face.Width, Math.Max( 1, Math.Min( face.Height, height ) ) );
+      }
+
+      /// <summary>
+      /// Keeps the widest hit in each half of the face, the left half of the image first. Centres
+      /// are compared at twice their value to stay in whole numbers.
+      /// </summary>
+      private static DetectedEye[] PickEyes( Int32Rect face, Int32Rect[] hits )
+      {
+         int faceCentre = 2 * face.X + face.Width;
+
+         // The key is true for the left half, and true sorts after false, hence descending.
+         return hits
+            .GroupBy( e => 2 * e.X + e.Width < faceCentre )
+            .OrderByDescending( side => side.Key )
+            .Select( side => new DetectedEye( side.OrderByDescending( e => e.Width ).First() ) )
+            .ToArray();
       }
 
       #endregion async detect faces
